The salesmen window silently loses work. If I change a salesman's fields and then click another row in the grid, or close the window, my edits are gone without any warning. Add mode has a worse problem. After pressing New, clicking a grid row fills the form with that salesman, but the button still says Save and Update and Delete stay disabled. Pressing Save then tries to add that existing salesman again.

The window should warn before unsaved edits are thrown away and let me keep them. Picking an existing salesman while adding should leave add mode properly.

The form has no notion of "unchanged". The text boxes are filled in two places. `bindGrid` fills them from row 0 after every reload, and `grdList_SelectionChanged` fills them from whichever row the user picks. Neither checks what is already in the boxes, so any typing since the last load is overwritten without a word. Closing the window does the same, because nothing asks before it closes.

The add flow has a separate hole. In its New branch `btnNew_Click` clears the boxes and `lblID`, sets the caption to Save and disables Update and Delete, but it leaves the grid selection alone. A click on a different row then runs `grdList_SelectionChanged`. That handler loads the row's PKID into `lblID` and its values into the boxes, but it never touches the caption or the two buttons. The form now shows an existing record while still in Save mode. The next click on Save validates and calls `objDB.addSalesman` with that record's values. That is probably a duplicate phone, which ends in the "Please check if Phone number is already registered" warning, or in a second copy if the database allows it.

Take a concrete case. Row 0 is loaded with name "Ann", and I change it to "Anne" and click the second row. Today the handler overwrites the boxes with the second row and "Anne" is lost. With the change, I am asked whether to discard the unsaved changes to the selected Salesman. On No, the grid goes back to row 0 and "Anne" is still in the box. On Yes, the second row loads as before.

Second case: I press New, type phone 12345, then click a row. Today the row's values replace my typing and the caption stays Save. With the change, I am asked about discarding the new Salesman. On Yes, the row loads, the caption returns to New and Update and Delete are enabled again, so Save can no longer re-add that record.

To know what "unsaved" means I need the form's state as last loaded. I store one string joining the trimmed phone, name, dues, email and company texts, and compare it with the same join of the current boxes. I prefer this to wiring TextChanged handlers that set a dirty flag. With a flag, typing a character and deleting it again would still count as a change, and every programmatic fill would have to clear the flag at the right moment. A value comparison is immune to both. The snapshot is null until a first successful load or a press of New, so if the constructor fails before `bindGrid` runs, nothing prompts until New is pressed. Trimming on both sides matters because `bindGrid` writes Phone, Name and PastDues untrimmed while the selection handler trims them.

The snapshot is taken in four moments. `bindGrid` takes it at the end of both branches: after it fills row 0, and after it switches to add mode (through the New branch of `btnNew_Click`, which takes it after clearing the form). A user-picked row takes one after it is loaded. That makes a fresh New form with dues "0" count as clean, so leaving it untouched never prompts. After a successful add or update, the reload through `bindGrid` resets the baseline as well.

The harder part is telling user selections from code selections. `bindGrid` sets `ItemsSource` and then `SelectedIndex = 0`, and both raise `SelectionChanged`. After an update the boxes hold the edited values, while the snapshot still holds the old ones. Without care, the reload would ask the user whether to discard the changes that were just saved. I add a `suppressGuard` field. `bindGrid` sets it for its whole body and restores the previous value in a finally, so an exception from `getSalesmenAllSep` cannot leave it stuck. While it is set, the selection handler returns at once. The handler used to load row 0 during the rebind anyway, but `bindGrid` then overwrote every box itself, so skipping that load changes nothing on screen.

The same flag covers the revert. When the user answers No, the handler puts the previous row back through `e.RemovedItems[0]`. That raises `SelectionChanged` again inside the handler, and with the flag set the inner call returns without loading the old row over the user's edits. If nothing was removed (the user was in add mode with no selection), the selection goes back to -1 instead. The flag is cleared in a finally there too.

The handler's null case becomes explicit. Its comment says that when a rebind clears the selection, `SelectedValue` is null and the cast's exception is swallowed, leaving the boxes unchanged. I now return early on null, which gives the same visible result without relying on the exception. The catch stays for anything unexpected. The comment has to be rewritten, because the exception path is no longer how the null case is handled.

In add mode, the New branch now drops the grid selection by setting `SelectedIndex` to -1 under suppression. Without this, the row that was selected before pressing New stays highlighted, and clicking it raises no selection change. The user could not leave add mode by picking the very record that was just on screen. Before clearing, the same branch asks about unsaved edits to the shown record and returns early on No. The check is skipped when `suppressGuard` is set, because `bindGrid`'s empty-list branch calls `btnNew_Click(this, null)` itself. After deleting the last salesman, that internal call must not raise a question about a record that no longer exists. The New branch saves and restores the flag rather than clearing it, for the same reason.

The window itself needs an `OnClosing` override that runs the same confirmation and sets `e.Cancel` on No, before calling the base method. This needs `System.ComponentModel` for `CancelEventArgs`. Overriding is safer than attaching a Closing handler, because the markup may already attach one, and the override composes with it. The confirmation text names "the new Salesman" when the caption is Save and "the selected Salesman" otherwise, so the user knows which edits are at stake.

Some paths stay as they are on purpose. A failed update still reloads through `bindGrid` and discards the edits, as its summary says. A failed add keeps the form in Save mode with the typed values, which now count as unsaved, so closing the window asks first. That is what a user would want. Validation messages from Update or Save leave the boxes untouched, and the edits remain protected. The window's constructor has not changed, so creating the window as the main window does today works exactly as before.

A test should pin down several things. Editing a field and selecting another row prompts, and No keeps both the text and the original grid row. Restoring a field to its loaded value and selecting another row does not prompt. The reload after a successful update does not prompt. Deleting the last salesman lands in add mode without a question. In add mode, clicking any row, including the one shown before New, prompts only if something was typed, and then leaves the caption at New with Update and Delete enabled. Closing with a dirty form prompts and stays open on No.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,10 @@
     {
         private DBSQL objDB;
         private string LogonUser = "";
+        // Form values as last loaded or saved, compared with the text boxes to spot unsaved edits
+        private string savedSnapshot = null;
+        // Set while the grid is reselected or the form refilled by code rather than by the user
+        private bool suppressGuard = false;
 
         public admSalesmen()
         {
@@ -37,10 +42,11 @@
         }
 
         /// <summary>
-        /// In New mode the form is cleared, the caption becomes Save, and Update and Delete are
-        /// disabled so the emptied lblID goes unused. The next click validates and adds. When
-        /// bindGrid finds no rows it sets the caption to Save itself, so the first click saves
-        /// straight away.
+        /// In New mode, unsaved edits to the shown record are confirmed first, then the form is
+        /// cleared, the grid selection is dropped, the caption becomes Save, and Update and Delete
+        /// are disabled so the emptied lblID goes unused. The next click validates and adds. Picking
+        /// a grid row instead leaves add mode. When bindGrid finds no rows it sets the caption to
+        /// Save itself, so the first click saves straight away.
         /// </summary>
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
@@ -48,6 +54,10 @@
             {
                 if (btnNew.Content.ToString().ToUpper().Trim() == "NEW")
                 {
+                    if (!suppressGuard && !confirmDiscard())
+                    {
+                        return;
+                    }
                     lblID.Content = "";
                     txtPhone.Text = "";
                     txtName.Text = "";
@@ -57,6 +67,12 @@
                     btnNew.Content = "Save";
                     btnDelete.IsEnabled = false;
                     btnUpdate.IsEnabled = false;
+                    // With no row selected, any row, even the one just shown, can be picked to leave add mode
+                    bool wasSuppressed = suppressGuard;
+                    suppressGuard = true;
+                    grdList.SelectedIndex = -1;
+                    suppressGuard = wasSuppressed;
+                    takeSnapshot();
                 }
                 else
                 {
@@ -183,14 +199,40 @@
         }
 
         /// <summary>
-        /// With no SelectedValuePath set, SelectedValue is the row's DataRowView. When a rebind
-        /// clears the selection it is null, and the resulting exception is swallowed, leaving the
-        /// text boxes unchanged.
+        /// With no SelectedValuePath set, SelectedValue is the row's DataRowView. It is null when a
+        /// rebind or add mode clears the selection, and then the text boxes stay unchanged. Rows
+        /// selected by code while suppressGuard is set are skipped as well, since bindGrid fills the
+        /// form itself. A row picked by the user with unsaved edits pending asks first, and on No
+        /// the previous selection is put back; otherwise the row is loaded and add mode ends.
         /// </summary>
         private void grdList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                if (suppressGuard || grdList.SelectedValue == null)
+                {
+                    return;
+                }
+                if (!confirmDiscard())
+                {
+                    suppressGuard = true;
+                    try
+                    {
+                        if (e.RemovedItems.Count > 0)
+                        {
+                            grdList.SelectedItem = e.RemovedItems[0];
+                        }
+                        else
+                        {
+                            grdList.SelectedIndex = -1;
+                        }
+                    }
+                    finally
+                    {
+                        suppressGuard = false;
+                    }
+                    return;
+                }
                 DataRow drSelected = ((DataRowView)grdList.SelectedValue).Row;
                 if (drSelected != null)
                 {
@@ -207,6 +249,11 @@
                     }
                     txtEmail.Text = drSelected["Email"].ToString().Trim();
                     txtComp.Text = drSelected["Company"].ToString().Trim();
+                    // The user picked an existing record, so any add in progress is abandoned
+                    btnNew.Content = "New";
+                    btnDelete.IsEnabled = true;
+                    btnUpdate.IsEnabled = true;
+                    takeSnapshot();
                 }
             }
             catch(Exception)
@@ -218,10 +265,13 @@
         /// <summary>
         /// Expects the columns PKID, Phone, Name, PastDues, Email and Company. Besides filling the
         /// grid, it loads row 0 into the form and enables Update and Delete. With no rows it
-        /// switches the form to add mode instead.
+        /// switches the form to add mode instead. Either way the form as left counts as unchanged,
+        /// and the selection events the rebind raises ask nothing of the user.
         /// </summary>
         private void bindGrid()
         {
+            bool wasSuppressed = suppressGuard;
+            suppressGuard = true;
             try
             {
                 DataTable dt = objDB.getSalesmenAllSep();
@@ -238,6 +288,7 @@
                     txtEmail.Text = dt.Rows[0]["Email"].ToString().Trim();
                     txtComp.Text = dt.Rows[0]["Company"].ToString().Trim();
                     lblMsg.Content = dt.Rows.Count.ToString() + " Salesmen found";
+                    takeSnapshot();
                 }
                 else
                 {
@@ -256,6 +307,60 @@
             {
                 lblMsg.Content = ex.Message;
             }
+            finally
+            {
+                suppressGuard = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed form values joined in one string, in the order Phone, Name, Dues, Email, Company.
+        /// </summary>
+        private string currentFormValues()
+        {
+            return string.Join("\n", txtPhone.Text.Trim(), txtName.Text.Trim(), txtDues.Text.Trim(),
+                                txtEmail.Text.Trim(), txtComp.Text.Trim());
+        }
+
+        /// <summary>
+        /// Records the form as it stands now as the unchanged state.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            savedSnapshot = currentFormValues();
+        }
+
+        /// <summary>
+        /// True when the form differs from the last load or save. Before any load nothing counts as changed.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return savedSnapshot != null && savedSnapshot != currentFormValues();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the edits.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+
+            string what = btnNew.Content.ToString().ToUpper().Trim() == "SAVE" ? "the new Salesman" : "the selected Salesman";
+            return MessageBox.Show("There are unsaved changes to " + what + ". \n\n Do you want to discard them?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closing the window with unsaved edits asks first; answering No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         bool isEmailvalid(string EmailAddr)
